Diagnostic entries can vanish without a trace. When two threads log at the same moment, or one logs while a log is being read back, the entry that finds the file busy is silently dropped. A write that fails halfway can also cause later entries to be dropped. Those are often the moments we need the log for. Every entry logged by the running program should reach the file, whatever its other threads are doing with it. The entry layout and file names must stay as they are, and reading errsetting.txt back must still not add to it.

`Log` opens the target file, writes one entry and closes it again, all inside a `try` whose `catch` is empty. `File.AppendText` and `File.CreateText` open the file so that others may read it but not write to it. While one thread has the file open, a second thread calling `Log` therefore gets an `IOException`, and the empty `catch` swallows it. The caller learns nothing, and the entry is gone. The callers pass mostly exception text and failed responses from many parts of the program, so several of them probably run on different threads.

Take two threads that log "a" and "b" to an existing errsetting.txt. Under the present lines, the first opens the file with `AppendText`; if the second arrives before `Close`, its own `AppendText` throws and only "a" is written. With the new lines, the second thread waits for the first to finish and then appends, so the file holds both entries.

There is a second way to lose text when the file does not exist yet. Both threads can evaluate `File.Exists` as false. If the first one then creates the file, writes "a" and closes it before the second reaches `File.CreateText`, that call truncates the file and "a" disappears. `File.AppendText` already creates a missing file and never truncates an existing one, with the same UTF-8 encoding as `CreateText`. The branch is therefore unnecessary, and using `AppendText` alone removes this race even for a writer that my lock does not cover.

The third cause is the cleanup. `streamWriter.Close()` is reached only if every write and the `Flush` succeed. If the disk is full, `Flush` throws, control goes to the `catch`, and the handle stays open until the garbage collector finalizes it. Until then, every further `Log` call on that file fails in the same silent way. A `using` block closes the handle on the failing path as well, and on the normal path its `Dispose` flushes the writer, so the separate `Flush` and `Close` calls are no longer needed.

For the overlap between threads I use a single static lock object, held only while the file is open. Retrying after an `IOException` would be the other obvious choice, but it needs an arbitrary number of attempts and a sleep, and it can still give up under load. Opening the file with `FileShare.ReadWrite` would let both writers in, but each would write from the end position it saw when opening, so one entry could overwrite the other. One lock for all file names is coarser than one per file, but entries are short and almost everything goes to errsetting.txt, so a lock per file gains little.

`DumpLog` takes part in the same problem. It opens the file with `File.OpenText`, which denies writers, and keeps the reader open while it sends each line through `debug`. If that file is errsetting.txt, any other thread that logs during the replay loses its entry, because its `AppendText` cannot open the file. The reader has to take the same lock, and it should not hold the file or the lock for the whole replay. I therefore read all lines with `File.ReadAllLines` under the lock, release it, and only then replay them. `ReadAllLines` decodes the file in the same way as `OpenText` and closes it before returning.

Closing the reader early has a consequence that I must handle. Today, when `DumpLog` reads errsetting.txt, each `debug` call writes the line to the debugger output and then tries to append it to the very file that the reader holds open. That append fails and is swallowed, so the file does not grow, but only by accident. Once the reader is closed first, those appends would succeed.

The numbers show why that matters. One entry with a single-line message takes four lines in the file: an empty line, the "Log Entry : " line, the message and the dashes. A replay that goes through `debug` would add four new entries of four lines each, so a file of four lines would become one of twenty. With the new lines, `DumpLog` compares `filename` with the name that `debug` writes to and, if they match, calls only `Debug.WriteLine`. The file keeps its four lines and the debugger output still shows all four, which is the result of a replay today.

For any other file name the replay keeps going through `debug`, so its lines still end up in errsetting.txt as separate entries. I could send every replay to the debugger only, which would be simpler, but it would take away a copy that someone may rely on, and nothing in this problem asks for that. The comparison ignores case because the Windows file system does.

The decision in `DumpLog` is only right as long as it tests for the same name that the `debug` overloads write to. That name currently stands as a literal in each of the four overloads. I put it in one private constant and use it in all of them, so that a later rename cannot bring the growth back unnoticed. The value stays errsetting.txt, and the signatures stay the same.

The lock should not create a deadlock. Under it the code only opens, formats, writes or reads one file, and it calls nothing that waits for another thread of the program. The debugger output of a replay happens outside it. The one thing that a caller may notice is that `debug` can now wait briefly for another thread's entry to finish. The lock works within one process, so a second running copy of the program can still collide with the first; that would need a named mutex, and I leave it out. Failures that remain are still swallowed, so logging does not start throwing.

A test should start several threads that each log a number of distinct messages to a fresh file, and then check that every message occurs exactly once. It should also call `DumpLog` on errsetting.txt and check that the file length is unchanged, and call it on another file with two lines and check that errsetting.txt gains two entries. Running the first test once with the file missing and once with it present covers both the truncation and the sharing failure.

@@ -1,7 +1,9 @@
 /*
  * Sends diagnostic text to the debugger output and to a log file in a folder named by
  * LRPara.LRDataName inside the user's Personal folder. Each debug overload builds a string and
- * hands it to Log with errsetting.txt, while DumpLog reads a log back line by line through debug.
+ * hands it to Log with errsetting.txt, while DumpLog reads a log back and replays its lines through
+ * debug, or to the debugger output only when the log is errsetting.txt itself. All file access is
+ * serialized, so threads that log at the same time do not lose entries.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,12 @@
 {
 	public class MyDeBug
 	{
+		// The file every debug overload writes to.
+		private const string ErrSettingFile = "errsetting.txt";
+
+		// Held whenever a log file is open, for writing in Log and for reading in DumpLog.
+		private static readonly object logLock = new object();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Log(string logMessage, string filename)
 		{
@@ -20,29 +28,25 @@
 			{
 				// Parts are joined with backslashes, and the folder is created on first use.
 				string text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + LRPara.LRDataName + "\\";
-				StreamWriter streamWriter;
 				if (!Directory.Exists(text))
 				{
 					Directory.CreateDirectory(text);
 				}
 				text += filename;
-				// A new file is created, or an existing one appended to, so entries pile up across
-				// runs.
-				if (!File.Exists(text))
+				// A second open would fail while the file is in use, so threads take turns.
+				lock (MyDeBug.logLock)
 				{
-					streamWriter = File.CreateText(text);
+					// AppendText creates a missing file and never truncates an existing one, so
+					// entries pile up across runs.
+					using (StreamWriter streamWriter = File.AppendText(text))
+					{
+						streamWriter.Write("\r\nLog Entry : ");
+						// The placeholders are swapped, so the date comes before the time.
+						streamWriter.WriteLine("{1} {0}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+						streamWriter.WriteLine("{0}", logMessage);
+						streamWriter.WriteLine("-------------------------------");
+					}
 				}
-				else
-				{
-					streamWriter = File.AppendText(text);
-				}
-				streamWriter.Write("\r\nLog Entry : ");
-				// The placeholders are swapped, so the date comes before the time.
-				streamWriter.WriteLine("{1} {0}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-				streamWriter.WriteLine("{0}", logMessage);
-				streamWriter.WriteLine("-------------------------------");
-				streamWriter.Flush();
-				streamWriter.Close();
 			}
 			catch
 			{
@@ -60,15 +64,26 @@
 					Directory.CreateDirectory(text);
 				}
 				text += filename;
-				StreamReader streamReader = File.OpenText(text);
-				string msg;
-				while ((msg = streamReader.ReadLine()) != null)
+				string[] lines;
+				// The file is closed again before the replay, so it does not block other writers.
+				lock (MyDeBug.logLock)
 				{
-					// Each line goes through debug, which appends it to errsetting.txt as a new
-					// entry.
-					MyDeBug.debug(msg);
+					lines = File.ReadAllLines(text);
 				}
-				streamReader.Close();
+				bool isErrSetting = string.Equals(filename, ErrSettingFile, StringComparison.OrdinalIgnoreCase);
+				foreach (string msg in lines)
+				{
+					if (isErrSetting)
+					{
+						// Going through debug would append the log to itself.
+						Debug.WriteLine(msg);
+					}
+					else
+					{
+						// debug appends each line to errsetting.txt as a new entry.
+						MyDeBug.debug(msg);
+					}
+				}
 			}
 			catch
 			{
@@ -79,21 +94,21 @@
 		public static void debug(string s)
 		{
 			Debug.WriteLine(s);
-			MyDeBug.Log(s, "errsetting.txt");
+			MyDeBug.Log(s, ErrSettingFile);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void debug(object o)
 		{
 			Debug.WriteLine(o.ToString());
-			MyDeBug.Log(o.ToString(), "errsetting.txt");
+			MyDeBug.Log(o.ToString(), ErrSettingFile);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void debug(Exception ex)
 		{
 			Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-			MyDeBug.Log(ex.Message + "\r\n" + ex.StackTrace, "errsetting.txt");
+			MyDeBug.Log(ex.Message + "\r\n" + ex.StackTrace, ErrSettingFile);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,7 +123,7 @@
 				s = s + ((obj != null) ? obj.ToString() : null) + ",";
 			}
 			Debug.WriteLine(s);
-			MyDeBug.Log(s, "errsetting.txt");
+			MyDeBug.Log(s, ErrSettingFile);
 		}
 	}
 }
